In the Process New Feedback dialog, the "All" checkboxes above the Close, Delete and Delete Local columns only push their state down to the rows; they never reflect what the rows actually hold. If a user unticks one row after "All" was applied, the box still looks fully ticked, and OK remembers it as "select all". Ticking every row by hand leaves the box clear. There is also no overall sense of how many sales will be closed or deleted.

Each "All" box should show ticked, unticked or mixed to match its column. A running count of the ticks per column should sit under the grid. Only a column that is wholly ticked at OK should be remembered as "select all".

The dialog builds an in-memory "Auctions" table with three bool columns, ColumnCloseSale, ColumnDeleteAuction and ColumnDeleteLocalAuction, and binds the grid to it. Each of the three select-all checkboxes has a CheckedChanged handler. The handler loops over every table row and writes true or false into its column, depending on the box's Checked value. Nothing runs the other way. When the user clicks a checkbox cell in the grid, the row changes and the select-all box keeps whatever state it last had.

That one-way flow causes two faults. The first is visual: the box can say "All" while some rows are clear, or sit unchecked while every row is ticked. The second is stored. FormClosing sets bits 1, 2 and 4 of options.general.process_feedback_checks straight from the boxes' Checked values, and Load restores those bits by ticking every row the next time, when bit 16 is set. So a user who keeps Remember on has the "All Close" preference stored even after unticking half the rows. Ticking every row by hand never teaches the dialog anything.

I want each box to be a live summary of its column. Every row ticked gives Checked, none ticked gives Unchecked, and a mix gives Indeterminate. I also want a line of text under the grid giving the counts, so the user sees at a glance how many sales will be closed, how many online auctions deleted and how many local ones deleted before pressing OK. The bottom panel, panel3, only holds panel4 docked to the right with the two buttons, so there is free space to its left. A label docked Fill in panel3 uses that space without moving the buttons. Docking honours the reverse of the Controls order, so the label has to be added before panel4, the same way the form adds its Fill panel first.

The grid-to-box direction needs two grid events. By default a DataGridViewCheckBoxCell stays dirty in edit mode until the current cell changes, so a click would not reach the table, or raise CellValueChanged, until the user moves elsewhere. The usual fix is to handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a checkbox cell. The value is then pushed through the binding at once, and CellValueChanged follows. In that handler I ignore header rows (RowIndex below zero) and non-checkbox columns, and otherwise recount.

For the recount I read the DataTable, not the grid cells. FormClosing already reads the table, and the select-all handlers already write it. The count then agrees with what OK will copy into to_close, to_delete and to_delete_local, whatever order the user has sorted the grid into. A committed value sits in the row's proposed version while the bound row is being edited, and the row indexer returns that version, so the count sees it straight away. I still treat DBNull as unticked, even though Load fills every bool cell with false. It costs nothing and keeps the count honest if a row ever starts out null.

The harder part is re-entrancy. Setting CheckState to Indeterminate from Unchecked flips Checked from false to true, which raises CheckedChanged. As written, that handler would then tick every row, which is exactly wrong. I add a flag that is set while the boxes are being synced and make the select-all path return early when it is set. I set and clear it in a try/finally so an exception cannot leave the boxes dead. The reverse case is covered too. If writing the table from a select-all box makes the grid raise CellValueChanged partway through the loop, the recount may briefly set the box to a partial state. The flag stops that from re-entering the loop, and the target value is read once before the loop starts, so the loop still writes one consistent value. The loop ends with a full recount, which leaves the box and the label correct.

With a box now able to be Indeterminate, Checked is no longer a safe test, because it returns true for Indeterminate as well. So the select-all path decides its value from CheckState == CheckState.Checked, and FormClosing tests CheckState in the same way for bits 1, 2 and 4. Remember is never set to mixed, so its test stays on Checked. When the user clicks a mixed box, the standard two-state CheckBox moves it to Unchecked. Under the CheckState test that clears the column, which is a predictable result for a click on a mixed box.

I considered turning ThreeState on for the boxes instead, but that would let a user click a box into Indeterminate, which means nothing as a command. Leaving ThreeState off and setting Indeterminate only from code keeps the user's choice two-valued while the display shows three states. I also considered folding the three CheckedChanged handlers into one shared handler wired to all three boxes. InitializeComponent already names the three handlers, so I keep them as thin wrappers over one helper that takes the box and the column name. That removes the triplicated loops while leaving the designer wiring alone.

Empty lists need a decision. With no rows, "all ticked" and "none ticked" are both true, so the sync leaves the boxes exactly as Load restored them. The label still reads zero of zero. That keeps the remembered preference intact when the dialog opens with nothing to process and the user presses OK.

Load already fills the table before restoring the remembered boxes, and setting Checked there runs the select-all path, which now recounts at its end. When nothing is remembered, no box changes, so I also recount once at the end of Load. The label then starts with real numbers rather than being empty.

Take five auctions and a stored value of 17 (16 plus 1). Today Load ticks Close on all five and checks All Close. The user unticks row three, the box still shows checked, and OK writes 17 back, so next time all five are ticked again. With the change, the untick is committed immediately and the count finds four of five. All Close turns mixed, and the label reads "4 of 5 sale(s) to close, 0 auction(s) to delete, 0 local auction(s) to delete". OK then clears bit 1 and writes 16, so the dialog no longer pre-ticks Close. Either way to_close holds true, true, false, true, true.

Now take three auctions with nothing remembered, where the user ticks Delete Local on each row by hand. Today All Delete Local stays unchecked, so bit 4 is cleared and nothing is learned. With the change, the box shows mixed after the first and second ticks and checked after the third. If Remember is ticked, OK stores 16 plus 4, which is 20.

Callers are unaffected. Form1 still sets auctions and options, shows the dialog and reads the three arrays by index, and none of those members change. The header comment and the options comment both describe the bitmask, so both need a sentence saying that a mixed box is not remembered. The doc comment on the select-all handler moves onto the shared helper.

A test should pin down several things. Unticking one row after "All" yields Indeterminate and clears the bit on OK. Ticking every row by hand yields Checked and sets the bit. Clicking a mixed box clears the column. The label counts match the arrays produced on OK. Cancel still leaves options and the arrays untouched. An empty auctions array keeps the restored box states.

@@ -3,9 +3,11 @@
  * sale, delete the Trademe auction or delete the local auction. The caller sets auctions and
  * options before showing the form, because Load reads both. Load builds an in-memory "Auctions"
  * table, binds the grid to it and adds one row per auction. It then restores the select-all
- * checkboxes from a bitmask in options. When the dialog closes with OK, FormClosing copies each
- * row's ticks into the three result arrays by index and writes the checkbox states back into that
- * bitmask.
+ * checkboxes from a bitmask in options. The select-all checkboxes follow the rows: each shows
+ * ticked, unticked or mixed according to its column, and a line under the grid counts the ticks in
+ * every column. When the dialog closes with OK, FormClosing copies each row's ticks into the three
+ * result arrays by index and writes the checkbox states back into that bitmask, treating a mixed
+ * checkbox as not selected.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Only general.process_feedback_checks is used, as bit flags: 1 selects all Close, 2 all
-		/// Delete, 4 all Delete Local, and 16 means remember the setting.
+		/// Delete, 4 all Delete Local, and 16 means remember the setting. A select-all bit is stored
+		/// on OK only when every row in that column is ticked.
 		/// </summary>
 		public Options options;
 
@@ -50,6 +53,11 @@
 		/// run first.
 		/// </summary>
 		Images resources;
+		/// <summary>
+		/// Set while the select-all checkboxes are being brought into line with the rows, so their
+		/// CheckedChanged handlers do not write the new state back over every row.
+		/// </summary>
+		bool syncing_select_all;
 
 		private System.Windows.Forms.CheckBox CheckBox_RememberThisSetting;
 		private System.Windows.Forms.CheckBox CheckBox_SelectAllDeleteLocal;
@@ -63,6 +71,7 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel4;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label Label_Summary;
 		private System.ComponentModel.Container components = null;
 
 		#region User Interface
@@ -113,6 +122,7 @@
 			this.dataGridView_Auctions = new System.Windows.Forms.DataGridView();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.panel4 = new System.Windows.Forms.Panel();
+			this.Label_Summary = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView_Auctions)).BeginInit();
@@ -242,9 +252,23 @@
 			this.dataGridView_Auctions.Size = new System.Drawing.Size(780, 348);
 			this.dataGridView_Auctions.TabIndex = 3;
 			this.dataGridView_Auctions.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_Auctions_CellFormatting);
+			this.dataGridView_Auctions.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView_Auctions_CurrentCellDirtyStateChanged);
+			this.dataGridView_Auctions.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_Auctions_CellValueChanged);
+			// 
+			// Label_Summary
+			// 
+			this.Label_Summary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.Label_Summary.Location = new System.Drawing.Point(0, 0);
+			this.Label_Summary.Name = "Label_Summary";
+			this.Label_Summary.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+			this.Label_Summary.Size = new System.Drawing.Size(582, 35);
+			this.Label_Summary.TabIndex = 3;
+			this.Label_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel3
 			// 
+			// The summary fills what panel4 leaves, so it is added first and docked last.
+			this.panel3.Controls.Add(this.Label_Summary);
 			this.panel3.Controls.Add(this.panel4);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel3.Location = new System.Drawing.Point(0, 431);
@@ -480,6 +504,10 @@
 				if ((options.general.process_feedback_checks & 4) != 0)
 					CheckBox_SelectAllDeleteLocal.Checked = true;
 			}
+
+			//** show the starting counts, even when no remembered setting ticked anything
+
+			RefreshSelectAllStates();
 		}
 
 		void ProcessFeedbackDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -498,18 +526,19 @@
 				}
 
 				// The selection bits are written even when Remember is unchecked, but Load ignores
-				// them until bit 16 is set again.
-				if (CheckBox_SelectAllClose.Checked)
+				// them until bit 16 is set again. A select-all box left mixed reports Checked as
+				// true, so CheckState is tested instead: only a wholly ticked column is remembered.
+				if (CheckBox_SelectAllClose.CheckState == CheckState.Checked)
 					options.general.process_feedback_checks |= 1;
 				else
 					options.general.process_feedback_checks &= ~1;
 
-				if (CheckBox_SelectAllDelete.Checked)
+				if (CheckBox_SelectAllDelete.CheckState == CheckState.Checked)
 					options.general.process_feedback_checks |= 2;
 				else
 					options.general.process_feedback_checks &= ~2;
 
-				if (CheckBox_SelectAllDeleteLocal.Checked)
+				if (CheckBox_SelectAllDeleteLocal.CheckState == CheckState.Checked)
 					options.general.process_feedback_checks |= 4;
 				else
 					options.general.process_feedback_checks &= ~4;
@@ -521,50 +550,119 @@
 			}
 		}
 
+		void CheckBox_SelectAllClose_CheckedChanged(object sender, EventArgs e)
+		{
+			SetColumnForAllRows(CheckBox_SelectAllClose, "ColumnCloseSale");
+		}
+
+		void CheckBox_SelectAllDelete_CheckedChanged(object sender, EventArgs e)
+		{
+			SetColumnForAllRows(CheckBox_SelectAllDelete, "ColumnDeleteAuction");
+		}
+
+		void CheckBox_SelectAllDeleteLocal_CheckedChanged(object sender, EventArgs e)
+		{
+			SetColumnForAllRows(CheckBox_SelectAllDeleteLocal, "ColumnDeleteLocalAuction");
+		}
+
 		/// <summary>
 		/// Writes the bound table column rather than the grid cells, so the grid shows the change
-		/// through binding and FormClosing reads the same values.
-		/// </summary>
-		void CheckBox_SelectAllClose_CheckedChanged(object sender, EventArgs e)
-		{
-			if (CheckBox_SelectAllClose.Checked)
-			{
-				for (int i = 0; i < dataSet.Tables["Auctions"].Rows.Count; i++)
-					dataSet.Tables["Auctions"].Rows[i]["ColumnCloseSale"] = true;
-			}
+		/// through binding and FormClosing reads the same values. Only a fully checked box ticks
+		/// the rows; clicking a mixed box leaves it unchecked and so clears the column. Does
+		/// nothing while the boxes are being synced from the rows.
+		/// </summary>
+		void SetColumnForAllRows(CheckBox select_all, string column_name)
+		{
+			if (syncing_select_all)
+				return;
+
+			// Read once, because a recount raised part way through the loop may change the box.
+			bool value = (select_all.CheckState == CheckState.Checked);
+			DataTable table = dataSet.Tables["Auctions"];
+
+			for (int i = 0; i < table.Rows.Count; i++)
+				table.Rows[i][column_name] = value;
+
+			RefreshSelectAllStates();
+		}
+
+		/// <summary>
+		/// Commits a checkbox cell as soon as it is clicked, so the table and the select-all boxes
+		/// change at once rather than when the user leaves the cell.
+		/// </summary>
+		void dataGridView_Auctions_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (dataGridView_Auctions.IsCurrentCellDirty && dataGridView_Auctions.CurrentCell is DataGridViewCheckBoxCell)
+				dataGridView_Auctions.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		void dataGridView_Auctions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			if (dataGridView_Auctions.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+				RefreshSelectAllStates();
+		}
+
+		/// <summary>
+		/// Counts the ticks in each bool column of the table, sets each select-all box to checked,
+		/// unchecked or mixed to match, and shows the counts under the grid.
+		/// </summary>
+		void RefreshSelectAllStates()
+		{
+			DataTable table = dataSet.Tables["Auctions"];
+			int total = table.Rows.Count;
+			int close_count = CountTicked(table, "ColumnCloseSale");
+			int delete_count = CountTicked(table, "ColumnDeleteAuction");
+			int delete_local_count = CountTicked(table, "ColumnDeleteLocalAuction");
+
+			syncing_select_all = true;
+			try
+			{
+				SyncSelectAll(CheckBox_SelectAllClose, close_count, total);
+				SyncSelectAll(CheckBox_SelectAllDelete, delete_count, total);
+				SyncSelectAll(CheckBox_SelectAllDeleteLocal, delete_local_count, total);
+			}
+			finally
+			{
+				syncing_select_all = false;
+			}
+
+			Label_Summary.Text = String.Format("{0} of {1} sale(s) to close, {2} auction(s) to delete, {3} local auction(s) to delete",
+				close_count, total, delete_count, delete_local_count);
+		}
+
+		static int CountTicked(DataTable table, string column_name)
+		{
+			int count = 0;
+			object value;
+
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				value = table.Rows[i][column_name];
+				if (value != System.DBNull.Value && (bool)value)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Mixed is only ever set from here; the boxes stay two-state for the user's own clicks.
+		/// </summary>
+		static void SyncSelectAll(CheckBox select_all, int ticked, int total)
+		{
+			// With no rows there is nothing to agree with, so the box keeps what Load restored.
+			if (total == 0)
+				return;
+
+			if (ticked == total)
+				select_all.CheckState = CheckState.Checked;
+			else if (ticked == 0)
+				select_all.CheckState = CheckState.Unchecked;
 			else
-			{
-				for (int i = 0; i < dataSet.Tables["Auctions"].Rows.Count; i++)
-					dataSet.Tables["Auctions"].Rows[i]["ColumnCloseSale"] = false;
-			}
-		}
-
-		void CheckBox_SelectAllDelete_CheckedChanged(object sender, EventArgs e)
-		{
-			if (CheckBox_SelectAllDelete.Checked)
-			{
-				for (int i = 0; i < dataSet.Tables["Auctions"].Rows.Count; i++)
-					dataSet.Tables["Auctions"].Rows[i]["ColumnDeleteAuction"] = true;
-			}
-			else
-			{
-				for (int i = 0; i < dataSet.Tables["Auctions"].Rows.Count; i++)
-					dataSet.Tables["Auctions"].Rows[i]["ColumnDeleteAuction"] = false;
-			}
-		}
-
-		void CheckBox_SelectAllDeleteLocal_CheckedChanged(object sender, EventArgs e)
-		{
-			if (CheckBox_SelectAllDeleteLocal.Checked)
-			{
-				for (int i = 0; i < dataSet.Tables["Auctions"].Rows.Count; i++)
-					dataSet.Tables["Auctions"].Rows[i]["ColumnDeleteLocalAuction"] = true;
-			}
-			else
-			{
-				for (int i = 0; i < dataSet.Tables["Auctions"].Rows.Count; i++)
-					dataSet.Tables["Auctions"].Rows[i]["ColumnDeleteLocalAuction"] = false;
-			}
+				select_all.CheckState = CheckState.Indeterminate;
 		}
 
 		/// <summary>
